The setters for the model document, menu provider and app receiver handle slots only work while the slot already holds a live handle. A zero slot, which is exactly how the Free helpers leave it, makes them throw, so a released slot cannot be given a new object by assignment. Assigning to an empty slot should succeed for all three: the slot then keeps the new object reachable until the matching Free helper releases it. Assigning to a slot with a live handle must go on reusing that handle. The comments should state the new rule.

SetModelDocumentHandle, SetMenuProviderHandle and SetAppReceiverHandle share one body. Each reads the 8-byte value at the start of its slot, wraps it in an IntPtr, casts that to a GCHandle, and assigns Target. This is right for a slot with a live handle, but nothing deals with a slot that holds zero. The cast from a zero IntPtr to GCHandle throws InvalidOperationException, so the assignment never takes place. The comment in the model document setter admits as much when it says the slot must already hold a live handle.

Zero is not an odd value here. The header comment says that Free helpers release the handle and zero the slot, and the lines just above SetModelDocumentHandle end one of them with a write of 0L. So zero is the documented empty state, and the setters reject the one state that the release path produces. Whoever wants to reuse a slot has to know whether it is empty and choose between allocating and setting. Getting that wrong one way throws; getting it wrong the other way, by allocating over a live handle, loses the old handle and keeps its object alive. The setter already reads the value that settles the question, so it is the natural place to decide.

Take a model document slot that holds 0 and a call passing document A. Today the value 0 becomes a zero IntPtr, the cast throws, and the slot still holds 0. With the new behaviour the zero is recognised first, GCHandle.Alloc creates a normal handle for A, its integer form goes into the slot, and the setter returns b as usual. Now take a slot with a live handle to A and a call passing document B. Today the handle's Target becomes B and the slot's integer does not change. That stays exactly so, because the non-zero path does the same conversion and the same Target assignment.

I put the decision in one private helper, StoreHandleTarget, which takes the slot as a void pointer and the object as object. The three bodies are identical apart from their types, and repeating a branch with an allocation in it three times invites them to drift apart. The typed setters keep their names, signatures, attributes and return value, so code that calls them still compiles. The helper carries the same DebuggerStepThrough and SecurityCritical attributes as the setters, so stepping and security marking stay as they are.

The obvious alternative is to free whatever the slot holds and always allocate afresh. I reject it because it would change the integer in a live slot on every assignment, and native code may have copied that value. It would also do needless work in the common case. Another option is to leave the setters strict and ask callers to check for zero, but that spreads knowledge of the slot layout to places that should only hand over an object.

A null object needs a decision. On a live handle, null simply becomes the Target, as it does now. On an empty slot I let it allocate as well: GCHandle.Alloc accepts null, and the slot then holds a valid handle with a null target. The rule after any successful set is then uniform, namely that the slot holds a live handle. The price is that even a null assignment to an empty slot has to be released later, which the helper's comment covers by saying that a new handle must be freed.

Only zero counts as empty. Uninitialised memory or a stale integer from a freed handle cannot be told apart from a live one by looking at it, so any other value must still be a live handle, and I say that in the helper's comment. The two steps are not atomic either: two threads filling the same empty slot could each allocate, and one handle would be lost. I add no locking, as the present code has none, but callers that share a slot across threads still have to be checked.

A test should start each of the three setters from a zero slot and check that the value becomes non-zero, that its Target is the object passed, and that the matching Free helper brings it back to zero. A second case should set twice and check that the integer is the same after both calls while the Target is the second object. A third should free, set again and free again, since that is the sequence that throws today. Code that relies on the exception for an empty slot would notice the difference; that is probably nobody, but it is worth a look at the callers.

@@ -3,8 +3,9 @@
  * treat the first 8 bytes of a struct as a pointer or handle value. Iterators hold a raw address
  * that moves by a fixed stride: 48 bytes for module entries and 2 bytes for chars. Container
  * accessors index from a stored base address. GCHandle helpers keep a managed object reachable
- * through an 8-byte slot: an Alloc helper fills the slot, Get and Set helpers use it, and Free
- * helpers release it and zero it. Destroy helpers run a cleanup call and delete the storage only
+ * through an 8-byte slot: an Alloc helper fills the slot, Get helpers read it, Set helpers swap
+ * the object it keeps or fill the slot if it is zero, and Free helpers release it and zero it.
+ * Destroy helpers run a cleanup call and delete the storage only
  * when bit 0 of their flag is set, while the string helpers convert char counts to byte counts and
  * check buffer sizes.
  */
@@ -542,14 +543,30 @@
         *(long*)b = 0L;
     }
 
+    /// <summary>
+    /// Makes the slot keep t reachable. A live handle in the slot is reused and only its Target is
+    /// swapped. A zero slot, as the Free helpers leave it, gets a new normal handle, which the
+    /// matching Free helper must later release. Any other value must be a live handle.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+    private static unsafe void StoreHandleTarget(void* slot, object t)
+    {
+        long value = *(long*)slot;
+        if (value == 0L)
+        {
+            IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(t));
+            *(long*)slot = intPtr.ToInt64();
+            return;
+        }
+        GCHandle gcHandle = (GCHandle)new IntPtr(value);
+        gcHandle.Target = t;
+    }
+
     [global::System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
     internal static unsafe ModelDocumentHandle* SetModelDocumentHandle(ModelDocumentHandle* b, Autodesk.Catalyst.Components.Model.Objects.ModelDocument t)
     {
-        // Reuses the handle already in the slot and only swaps its Target, so no new handle is
-        // allocated. The slot must already hold a live handle.
-        IntPtr intPtr = new IntPtr(*(long*)b);
-        GCHandle gcHandle = (GCHandle)intPtr;
-        gcHandle.Target = t;
+        // A handle already in the slot is reused; an empty slot gets a new one.
+        StoreHandleTarget(b, t);
         return b;
     }
 
@@ -566,9 +583,8 @@
     [global::System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
     internal static unsafe MenuProviderHandle* SetMenuProviderHandle(MenuProviderHandle* b, Autodesk.Catalyst.Components.AutoCamLink.IMenuProvider t)
     {
-        IntPtr intPtr = new IntPtr(*(long*)b);
-        GCHandle gcHandle = (GCHandle)intPtr;
-        gcHandle.Target = t;
+        // An empty slot gets a new handle; FreeMenuProviderHandle releases it.
+        StoreHandleTarget(b, t);
         return b;
     }
 
@@ -602,9 +618,8 @@
     [System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe AppReceiverHandle* SetAppReceiverHandle(AppReceiverHandle* b, Autodesk.Catalyst.Components.Interfaces.Autocam.IAppReceiver t)
     {
-        IntPtr intPtr = new IntPtr(*(long*)b);
-        GCHandle gcHandle = (GCHandle)intPtr;
-        gcHandle.Target = t;
+        // An empty slot gets a new handle; FreeAppReceiverHandle releases it.
+        StoreHandleTarget(b, t);
         return b;
     }
 
